The print preview crashes when the deadline stored in config_datecash for a term and ID type is empty or cannot be read as a date. The slip should still open, with a clear message in place of the deadline.

Today the Load handler takes the first row's datecash value, trims it, and passes it straight to Convert.ToDateTime. A null table or zero rows already gets a fallback text. A row that exists but holds a bad value does not. If the column is DBNull, ToString gives an empty string. If the value is text that is not a date in the current culture, the parse fails. In both cases Convert.ToDateTime throws a FormatException inside the Load handler. The report is never attached to the viewer, and the wait cursor set by myCursur.Wait is never reset. Both callers only build the form and dispose it afterwards, so nothing catches this.

I will read the value into a local and handle the two bad cases apart. An empty value is really the same as no data, so it reuses the existing "ไม่มีข้อมูลเวลาชำระเงิน" text. A non-empty value that fails to parse gets its own message, "วันที่ชำระเงินในระบบไม่ถูกต้อง", so staff can tell that the configuration is wrong rather than missing. I use DateTime.TryParse instead of wrapping the handler in try/catch. It checks only the one value that can be bad, and it parses with the current culture just as Convert.ToDateTime does. Valid dates therefore still come out formatted as "d MMMM yyyy", unchanged.

For example, a row whose datecash is "2024-03-05" still prints "5 March 2024" in an English culture, as it does now. A row whose datecash is DBNull now prints the no-data message instead of throwing. A row holding "abc" now prints the invalid-date message instead of throwing. A missing row behaves as before. The Text80 line is still built as the fixed prefix plus strLastDateSendMoney, so whichever text is chosen follows the "ภายในวันที่" prefix. Its comment will now say that a fallback message appears whenever no usable date was found.

A test should pin down all four outcomes: no row, empty value, unparsable value and a valid date. It should also check that the form finishes loading in each case.

@@ -220,13 +220,27 @@
             sqlStr18_1 = sqlStr18_1 + " WHERE term ='" + imTerm.Trim().Replace("'", "''") + "'";
             sqlStr18_1 = sqlStr18_1 + " AND id_type ='" + strID_Type.Trim().Replace("'", "''") + "'";
             DataTable newdtNewGrp18_1 = myDBManager.SelectQuery(sqlStr18_1);
-            // A null table or zero rows leads to a fixed fallback message in place of a date.
+            // A null table, zero rows or an empty datecash leads to a fixed fallback message in
+            // place of a date; a value that is not a date leads to a separate message.
             if (newdtNewGrp18_1 != null && newdtNewGrp18_1.Rows.Count > 0)
             {
                 // Reads only the first row. The text is parsed as a DateTime and formatted as "d
                 // MMMM yyyy": the day without a leading zero, the full month name in the current
                 // culture, and a four-digit year.
-                strLastDateSendMoney = Convert.ToDateTime(newdtNewGrp18_1.Rows[0]["datecash"].ToString().Trim()).ToString("d MMMM yyyy");
+                string strDateCash = newdtNewGrp18_1.Rows[0]["datecash"].ToString().Trim();
+                DateTime dtDateCash;
+                if (strDateCash == "")
+                {
+                    strLastDateSendMoney = "ไม่มีข้อมูลเวลาชำระเงิน";
+                }
+                else if (DateTime.TryParse(strDateCash, out dtDateCash))
+                {
+                    strLastDateSendMoney = dtDateCash.ToString("d MMMM yyyy");
+                }
+                else
+                {
+                    strLastDateSendMoney = "วันที่ชำระเงินในระบบไม่ถูกต้อง";
+                }
             }
             else
             {
@@ -366,7 +380,8 @@
             tstr_id_card.Text = "รหัสประจำตัวประชาชน " + strIDCard.Trim();
 
             TextObject tsySchoolName = (TextObject)myReport1.Section5.ReportObjects["Text80"];
-            // Adds the deadline from the query, or the fallback message when no row was found.
+            // Adds the deadline from the query, or a fallback message when no usable date was
+            // found.
             tsySchoolName.Text = "ชำระเงินได้ทุกสาขาทั่วประเทศ กำหนดชำระเงินภายในวันที่ " + strLastDateSendMoney;
 
             // The student ID is printed again in Text64 and Text76, apart from the labelled
